Fetching the token makes exactly one request to the user service. A dropped connection, a timeout or a 5xx reply from a briefly unavailable server fails the login right away. When the request never reaches the server, the failure text is also nearly empty, because it is built from a status description and a body that do not exist.

The service should retry a few times, with a growing pause, when a failure looks temporary. Client errors and the service's own rejections should still fail at once. A communication failure should report the transport error instead of an empty status.

GetToken builds a JSON body holding the encoded password, posts it once through a RestClient and then sorts the outcome into three cases. A 200 reply is deserialized, and its Success flag decides whether the token is copied. Any other status produces `response.StatusDescription + " - " + response.Content`. An exception is caught and wrapped with "Erro ao buscar token: ". RestSharp does not throw for network failures. It returns a response with `ResponseStatus` set to something other than `Completed` and a `StatusCode` of 0. Such a response falls into the non-OK branch, where the description and content are normally empty. A refused connection therefore probably yields a Message of just " - ", which says nothing about what went wrong. Nothing tries again, so a momentary 502 or 503 from the service reaches the caller as a failed login.

I want a small retry loop around the request itself, with the decision kept in one private predicate. A response counts as transient when the request did not complete at transport level, when the status is 500 or higher, or when it is 408. Anything else ends the loop: a 200 with `Success` false, a 400 or a 401. Retrying those would only repeat a rejection the server has already made. The attempts are capped by a constant of 3. The pause is linear, `IntervaloTentativaMs * tentativa`, so a call that fails every time waits 2000 ms and then 4000 ms, and it does not sleep after the last attempt. I use `Thread.Sleep` because the method is synchronous and returns the result directly. An async rewrite would change the signature that callers use, and that is out of scope. The sleep needs `System.Threading`.

I also considered wrapping the retry around the whole try block, exceptions included. But `client.Execute` already reports transport errors in the response rather than throwing. Anything that does throw here is more likely a deserialization or encoding problem, and retrying would not fix it. So the catch stays as it is, and so does its message.

The body is rebuilt inside the loop. The password depends on `DateTime.Now`, so an attempt made after midnight should use the date of the moment it is sent, not the date of the first try. The culture comment about `ToShortDateString` moves into the loop with the line it explains and stays accurate. The body format, the endpoint and the way the body parameter is added do not change. Only the number of times the request is sent changes.

After the loop, the OK branch and the generic non-OK branch keep their existing texts. A new branch in between handles `ResponseStatus != Completed` and reports "Falha de comunicação com o serviço: " followed by `response.ErrorMessage`. Callers will see this different message for network failures, along with the extra latency of up to about six seconds before a failure is returned. The header comment gains a sentence on the retry behaviour so that it still describes the method.

Take a connection refused on every attempt. Today the method returns at once with Success false and Message " - ". With the retry, it makes three attempts over about six seconds and returns Success false with "Falha de comunicação com o serviço: " plus RestSharp's error text. Take a single 503 followed by a 200 with Success true. Today the Message is "Service Unavailable - …" and there is no token. With the retry, the second attempt returns the token with Success true. A 401 behaves exactly as before: one request, and the same "StatusDescription - Content" message.

A test should stub the HTTP layer. It should check that 401 and a 200 with Success false produce exactly one request, and that 503, 408 and an incomplete transport status produce three. It should check that a success on the second attempt stops the loop, and that the final Message for a transport failure starts with the new prefix. The pause constant probably needs to be small in such a test, or the test will take seconds.

@@ -3,7 +3,8 @@
  * is the GUID joined with the current short date by "|" and encoded with Cryptography.Codificar,
  * so the value changes each day. The reply is a GenericResult<string> whose Result holds the
  * token. Failures from the HTTP status, the service's own Success flag or exceptions end up in
- * Message.
+ * Message. Transient failures (no completed response, 408 or 5xx) are retried a few times with a
+ * growing pause; the password is rebuilt for every attempt.
  */
 using Infra.Resource;
 using Infra.Security;
@@ -11,11 +12,15 @@
 using RestSharp;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Integration
 {
     public class PortalContadorService
     {
+        private const int MaxTentativas = 3;
+        private const int IntervaloTentativaMs = 2000;
+
         public GenericResult<string> GetToken(Guid guid)
         {
             #region Master
@@ -25,15 +30,22 @@
             #region Gerar
             try
             {
-                // ToShortDateString follows the current culture, so the encoded text depends on
-                // the machine's date format as well as the date.
-                var json = JsonConvert.SerializeObject(new { Senha = Cryptography.Codificar(guid.ToString() + "|" + DateTime.Now.ToShortDateString()) });
                 var client = new RestClient("https://services.lanrovia.example:8093/User/authenticate");
-                var request = new RestRequest(Method.POST);
-                // Only the body parameter is added. Its name "application/json" supplies the
-                // content type, and no separate header is set.
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = null;
+                for (int tentativa = 1; tentativa <= MaxTentativas; tentativa++)
+                {
+                    // ToShortDateString follows the current culture, so the encoded text depends on
+                    // the machine's date format as well as the date.
+                    var json = JsonConvert.SerializeObject(new { Senha = Cryptography.Codificar(guid.ToString() + "|" + DateTime.Now.ToShortDateString()) });
+                    var request = new RestRequest(Method.POST);
+                    // Only the body parameter is added. Its name "application/json" supplies the
+                    // content type, and no separate header is set.
+                    request.AddParameter("application/json", json, ParameterType.RequestBody);
+                    response = client.Execute(request);
+                    if (!FalhaTransitoria(response) || tentativa == MaxTentativas)
+                        break;
+                    Thread.Sleep(IntervaloTentativaMs * tentativa);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     GenericResult<string> gEndpoint = JsonConvert.DeserializeObject<GenericResult<string>>(response.Content);
@@ -45,6 +57,8 @@
                     else
                         genericResult.Message = gEndpoint.Message;
                 }
+                else if (response.ResponseStatus != ResponseStatus.Completed)
+                    genericResult.Message = "Falha de comunicação com o serviço: " + response.ErrorMessage;
                 else
                     genericResult.Message = response.StatusDescription + " - " + response.Content;
             }
@@ -56,5 +70,13 @@
 
             return genericResult;
         }
+
+        private static bool FalhaTransitoria(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+            int status = (int)response.StatusCode;
+            return status >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
     }
 }
